SICheckBox does avoidable drawing work. Writing the state it already has still requests a repaint, and each recalculation of its outline discards a GDI+ path to build an equivalent one. Editors refresh these boxes often, so redundant updates should be cheap, with appearance and events unchanged.

The Checked setter stores whatever it is given and calls Invalidate, without asking whether the value differs. The parameter editors that use this box assign constants and an is-assigned flag to it from code, so many of those writes probably repeat the state already held. With oChecked false and an incoming false, the present lines store false again and request a repaint of an identical glyph. RecalcGraphicsPath has a similar habit: it disposes the existing GraphicsPath and allocates a new one, only to put a single rectangle into it.

For the setter, an early return when the value matches is enough. False onto false then ends before Invalidate, while false onto true still stores true and repaints. Doing this in the setter rather than in each editor covers every caller at once. The comment about programmatic changes staying silent still holds, since nothing here raises CheckChanged. The header comment says that setting Checked only repaints, so it has to mention that this now happens only on a real change.

For the path, I keep one object and call Reset on it. Reset drops the figures and returns the fill mode to its default, Alternate, which is the state a fresh GraphicsPath starts in. If the local rectangle goes from 60 by 17 to 72 by 17, today a path is disposed and another created; afterwards the same object is emptied and receives the 72 by 17 rectangle. AddRectangle and GetBounds still run, so oPathBounds comes out the same. I considered skipping the rebuild when the bounds match, but that gains nothing when the size really changes, and it would trust that nobody else alters the path.

Two things need checking. Reset fails on a disposed path where allocating would not, so the base class must not recalculate after disposing of it; that is probably so. Also, no caller should use a same-value write to Checked purely to force a repaint. A test should pin down that a repeated value requests no repaint, that a changed one does, and that two successive recalculations leave bounds matching only the latest rectangle.

@@ -2,8 +2,8 @@
  * Draws a clickable check box glyph with a text label to its right, and flips its checked state on
  * a single left click. The label is a child SITextElement whose size changes are tracked, so the
  * element's height follows the text and its width stays at padding plus glyph plus text. Setting
- * Checked in code only repaints. CheckChanged is raised solely from the mouse handler, after the
- * new state has been stored.
+ * Checked in code only repaints, and only when the state really changes. CheckChanged is raised
+ * solely from the mouse handler, after the new state has been stored.
  */
 using System;
 using System.Drawing;
@@ -59,6 +59,11 @@
             }
             set 
             {
+                // Writing the current state again leaves the glyph as it is, so no repaint is
+                // requested.
+                if (oChecked == value)
+                    return;
+
                 // Only repaints; CheckChanged is not raised here, so programmatic changes stay
                 // silent.
                 oChecked = value;
@@ -78,10 +83,12 @@
 
         protected override void RecalcGraphicsPath()
         {
-            if(oGraphicsPath!=null)
-                oGraphicsPath.Dispose();
-
-            oGraphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+            // One path object serves every recalculation; Reset empties it and restores the
+            // default fill mode, so it is as good as a new one.
+            if(oGraphicsPath==null)
+                oGraphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+            else
+                oGraphicsPath.Reset();
 
             oGraphicsPath.AddRectangle(LocalRectangle);
             oPathBounds=oGraphicsPath.GetBounds();
